Changing the peak span by a large amount means clicking an arrow button once for every step, which is tedious. Holding down either arrow should keep stepping the value until the mouse is released, while a short click still moves it by a single step.

The two arrow buttons get only a bezel style when the scroll buttons are created. Nothing there asks AppKit to repeat their action, so a press counts as one click however long it lasts, and a user who wants to move the span a long way has to click again and again. The buttons are probably bound elsewhere to commands that each move the span by one step, so what is missing is a repeated action, not a new command.

AppKit already covers this: a control marked Continuous sends its action periodically while the mouse is held, and SetPeriodicDelay sets the pause before the first repeat and the gap between repeats. I prefer that to a timer of my own, which would need mouse tracking and cleanup when the view is disposed. Scroll-wheel stepping would be another way to move quickly, but it could change a measurement setting by accident while someone scrolls past the control. Both arrows should behave alike, so I configure them in one loop that also keeps their RegularSquare bezel.

I choose 0.4 seconds before repeating and 0.1 seconds between repeats. Today, holding an arrow for 0.95 seconds gives one action. With these values the repeats fall at about 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so roughly six. A click of 0.1 seconds ends well before the delay runs out and still gives one action. The delay is what protects single-step precision, so it has to stay clearly longer than an ordinary click.

Two things need checking by hand: whether letting go after a long hold adds one more step, and that repeating stops cleanly at the end of the range, where the command binding probably disables the button. A test should pin down that both arrows are continuous, report the 0.4 and 0.1 timing, and keep their bezel style. The constructor is untouched, so the registration with the view locator keeps working as it is.

@@ -24,6 +24,16 @@
 {
     internal sealed class SpectrumPeakSpanView : NSView
     {
+        /// <summary>
+        /// Seconds an arrow button must be held before it starts repeating; long enough that an
+        /// ordinary click still makes a single step.
+        /// </summary>
+        private const float ArrowRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeated steps while an arrow button stays held.
+        /// </summary>
+        private const float ArrowRepeatInterval = 0.1f;
+
         private readonly SpectrumPeakSpanViewModel _viewModel;
         /// <summary>
         /// Holds the title label, range input, scroll buttons and every binding or event
@@ -210,8 +220,13 @@
                                         ButtonWidth = ConstantTable.a(20)
                                     };
 
-            scrollButtons.LeftButton.BezelStyle = NSBezelStyle.RegularSquare;
-            scrollButtons.RightButton.BezelStyle = NSBezelStyle.RegularSquare;
+            // Both arrows look alike and keep sending their action while the mouse is held down.
+            foreach (var arrowButton in new NSButton[] { scrollButtons.LeftButton, scrollButtons.RightButton })
+            {
+                arrowButton.BezelStyle = NSBezelStyle.RegularSquare;
+                arrowButton.Continuous = true;
+                arrowButton.SetPeriodicDelay(ArrowRepeatDelay, ArrowRepeatInterval);
+            }
 
             _disposables.Add(scrollButtons);
 
